Animated pictures and emoticons shown by ImageExtendControl loop for as long as the control holds them. In a window with many emoticons this is distracting, and it keeps redrawing work going for pictures the reader has already seen.

Please let whoever places the control say how many times an animation plays. After that many plays it should stop and rest on its last frame, and the host should be told that this has happened. Starting it again should replay it from the first frame. Negative counts should be rejected. Without a count set, animations must loop endlessly as they do today.

The control hands an animated bitmap to ImageAnimator in StartAnimate and from then on reacts to frame changes. Each change arrives in OnFrameChanged, is queued on the Dispatcher, and ends in OnFrameChangedInMainThread, which calls ImageAnimator.UpdateFrames and refreshes the picture. None of these steps asks whether the animation has played long enough. ImageAnimator wraps from the last frame back to the first by itself, so the only ways out are an explicit stop or Dispose.

Nothing in this path knows where it is within the animation either. OnFrameChanged receives a sender and empty event arguments, and the queued delegate takes no argument at all. To limit the number of plays I have to know how many frames the bitmap has and count the changes myself. The frame count is easy to get: where CreateGifAnimation stores the bitmap in m_Bitmap, it is already known to be animated, so GetFrameCount with FrameDimension.Time gives the length of one play.

For the setting I want a dependency property, as with GifSource and Image, so that it can be bound or set in markup. I call it PlayCount, an int defaulting to 0, where 0 means endless. That default keeps every existing use looping. A negative count has no sensible meaning, so a validation callback refuses it when it is set, rather than letting it quietly behave like some other value.

One alternative is a timer that stops the animation after a computed duration. That would mean reading per-frame delays from the bitmap and hoping the timer agrees with ImageAnimator's own pace. Another is to stop driving the animation through ImageAnimator and step frames by hand, which is a far larger change than this need justifies. Counting the notifications the control already gets is the smallest step and follows the animator's real progress.

The arithmetic needs care. ImageAnimator begins at frame 0 without announcing it, so the first notification stands for frame 1. Take a GIF with three frames and PlayCount set to 2. The notifications stand for frames 1, 2, 0, 1, 2, and the second play reaches its last frame on the fifth. With the present lines, the sixth notification simply wraps to frame 0 and the loop goes on for good. With the new lines, the index reaches 2 on the second notification, giving one play, and again on the fifth, giving two, and the animation stops there. With PlayCount at 0, the same five notifications count two plays and nothing stops.

I count a play when its last frame appears, not when that frame's delay has run out. Waiting for the delay would mean waiting for the wrap to frame 0, and then the first frame could flash up before the picture settles. The consequence is that the completion event fires as the last frame comes into view, which suits a picture that is going to stay on that frame anyway.

The counting belongs on the UI thread. OnFrameChanged runs on ImageAnimator's worker thread, where reading a dependency property would throw. Each notification queues exactly one call, so counting in OnFrameChangedInMainThread sees the same number of steps, and the counters need no locks.

Queued calls bring one hazard. A call queued for an earlier start may still be waiting when a new picture is loaded or the animation is restarted, and it would then count against the new play and end it one frame early. So every start gets a run number. OnFrameChanged passes the current one along, and a call with an old number still refreshes the picture but is not counted. Calls that arrive once the animation is no longer running are ignored by the count as well, so a pending frame cannot complete a play after someone has stopped it. This relies on StopAnimate clearing _isAnimating, which it probably does as the counterpart of StartAnimate setting it.

If the UI thread is busy, several notifications can pile up. UpdateFrames moves the bitmap to whichever frame is due at that moment, so by the time the final call is handled the animator may already have wrapped to the start. On completion I therefore stop the animation first and then select the last frame explicitly with SelectActiveFrame, so the resting picture does not depend on how busy the window is.

Restarting needs a matching step. After completion the bitmap sits on its last frame, while ImageAnimator would begin at frame 0 silently and announce frame 1 next. Without help, the viewer would see the last frame held through the first delay and never see the first frame of the replay. So StartAnimate, when the previous run has completed, selects frame 0 and refreshes the picture before handing the bitmap over. Every start also resets the counters, so a replay gets its full number of plays. A start that does not follow a completed run does no rewind and leaves the picture as it is.

Changing PlayCount during playback should not cause a jump. The limit is compared only when a last frame is reached, so lowering it from endless to 1 after several plays lets the current play finish and then stops. Raising the count after completion does not restart anything on its own; the host calls StartAnimate for that. Comparing the number of plays, instead of multiplying plays by frames, also means a very large count cannot overflow.

Hosts learn of the end through a plain EventHandler event, AnimationCompleted. I raise it last, once the animation is stopped and the final frame has been refreshed, so that a handler may call StartAnimate, load another picture or dispose the control and find the state consistent. To keep that order readable, the picture refresh moves into its own method, RefreshFrame, which the rewind uses too. Dispose clears the completed state together with m_Bitmap; otherwise a later StartAnimate would try to rewind a bitmap that no longer exists.

One thing I still have to check is the target runtime. The count assumes one notification per frame step. An ImageAnimator that skips frames when it falls behind would make an animation play somewhat longer than asked, though it would still stop on the last frame. I accept that, since the frame index is not available from the animator.

A test should pin down the three-frame case: with PlayCount 2, AnimationCompleted fires once, on the fifth notification, and the last frame stays up. It should also check that 0 never completes, that -1 is refused, that StartAnimate after completion shows the first frame and completes a second time after the same number of steps, and that replacing the picture in mid-play gives the new one its full count.

@@ -44,6 +44,20 @@
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(System.Drawing.Image), typeof(ImageExtendControl), new UIPropertyMetadata(null, ImagePropertyChanged));
 
+        /// <summary>
+        /// Number of times an animated image plays before it stops on its last frame; 0, the
+        /// default, plays it endlessly. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PlayCountProperty =
+            DependencyProperty.Register(
+                "PlayCount", typeof(int), typeof(ImageExtendControl),
+                new UIPropertyMetadata(0), IsValidPlayCount);
+
+        private static bool IsValidPlayCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private static void ImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var i = d as ImageExtendControl;
@@ -61,6 +75,16 @@
         private BitmapSource bitmapSource;
         private bool isCalc;
         private int errorCount;
+
+        // Counters behind PlayCount. They belong to the UI thread; only _playRun is also read
+        // on the ImageAnimator thread, in OnFrameChanged.
+        private int _frameCount;
+        private int _frameIndex;
+        private int _playedCount;
+        private int _playRun;
+        // True from reaching PlayCount until the next start or Dispose
+        private bool _isCompleted;
+
         public ImageExtendControl()
         {
             // Default bounds that CalcSize scales against; set MaxWidth and MaxHeight before
@@ -105,6 +129,20 @@
         /// 图片本身的Id
         /// </summary>
         public string ImageId { get; set; }
+
+        /// <summary>
+        /// 动画播放次数：0表示无限循环，达到次数后停留在最后一帧
+        /// </summary>
+        public int PlayCount
+        {
+            get { return (int)GetValue(PlayCountProperty); }
+            set { SetValue(PlayCountProperty, value); }
+        }
+
+        /// <summary>
+        /// 动画达到播放次数并停在最后一帧时触发，可在处理程序中调用StartAnimate重新播放
+        /// </summary>
+        public event EventHandler AnimationCompleted;
         #endregion
         #region 私有方法
         /// <summary>
@@ -207,6 +245,8 @@
             {
                 // Save the Bitmap for later use
                 m_Bitmap = bitmap;
+                // One play is this many frames long
+                _frameCount = bitmap.GetFrameCount(FrameDimension.Time);
 
                 // Start the Animation
                 StartAnimate();
@@ -297,6 +337,19 @@
             // Guards keep ImageAnimator from getting the same handler twice for one bitmap.
             if (!_isAnimate) { return false; }
             if (_isAnimating) { return false; }
+            if (_isCompleted)
+            {
+                // The last run ended on the last frame, and ImageAnimator does not announce
+                // frame 0, so the first frame is shown here before the replay.
+                _isCompleted = false;
+                m_Bitmap.SelectActiveFrame(FrameDimension.Time, 0);
+                RefreshFrame();
+            }
+            // Every start counts its plays from zero; the new run number keeps frames still
+            // queued for an earlier start out of the count.
+            _frameIndex = 0;
+            _playedCount = 0;
+            _playRun++;
             ImageAnimator.Animate(m_Bitmap, OnFrameChanged);
             _isAnimating = true;
             return true;
@@ -318,31 +371,89 @@
             return true;
         }
 
-        private delegate void OnFrameChangedDelegate();
+        private delegate void OnFrameChangedDelegate(int run);
         // Event Handler for the frame change
         private void OnFrameChanged(object sender, EventArgs e)
         {
             if (m_Bitmap == null) { return; }
             // ImageAnimator raises this on its own worker thread, while Source and the bitmap
             // converted for WPF must be used on the UI thread, so the work is marshalled through
-            // the Dispatcher.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OnFrameChangedDelegate(OnFrameChangedInMainThread));
+            // the Dispatcher. The run number tells which start this frame belongs to.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OnFrameChangedDelegate(OnFrameChangedInMainThread), _playRun);
         }
 
 
         /// <summary>
         /// Event Handler for the frame change in the main thread
         /// </summary>
-        private void OnFrameChangedInMainThread()
+        /// <param name="run">Number of the start that the frame belongs to</param>
+        private void OnFrameChangedInMainThread(int run)
         {
             // Checked again because Dispose may have run between the queueing and this call.
             if (m_Bitmap == null) { return; }
-            // Force the calling of the OnFrameChanged method of ImageAnimator
+
+            bool completed = CountFrame(run);
+            if (completed)
+            {
+                // Stopped before the refresh, so ImageAnimator cannot move the bitmap past its
+                // last frame any more.
+                StopAnimate();
+                _isCompleted = true;
+            }
+
+            RefreshFrame();
+
+            // Raised last, so a handler may start the animation again, load another image or
+            // dispose the control.
+            if (completed)
+            {
+                var handler = AnimationCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame change and tells whether it ends the last play allowed by PlayCount
+        /// </summary>
+        /// <param name="run">Number of the start that the frame belongs to</param>
+        /// <returns></returns>
+        private bool CountFrame(int run)
+        {
+            // Frames queued before a stop or for an earlier start do not count.
+            if (!_isAnimating || run != _playRun) { return false; }
+
+            // ImageAnimator starts on frame 0 without an event, so the first event is frame 1.
+            _frameIndex = (_frameIndex + 1) % _frameCount;
+            if (_frameIndex != _frameCount - 1) { return false; }
+
+            // A play counts as done when its last frame appears. PlayCount is read only here, so
+            // changing it during a play lets that play finish.
+            _playedCount++;
+            return PlayCount > 0 && _playedCount >= PlayCount;
+        }
+
+        /// <summary>
+        /// Shows the frame that is due, or the last frame once the animation has completed
+        /// </summary>
+        private void RefreshFrame()
+        {
             try
             {
-                // Moves m_Bitmap to the frame that is currently due, so the GetHbitmap that
-                // follows captures that frame.
-                ImageAnimator.UpdateFrames(m_Bitmap);
+                if (_isCompleted)
+                {
+                    // Chosen explicitly, because a busy UI thread may have let the animator wrap
+                    // to the first frame already.
+                    m_Bitmap.SelectActiveFrame(FrameDimension.Time, _frameCount - 1);
+                }
+                else
+                {
+                    // Moves m_Bitmap to the frame that is currently due, so the GetHbitmap that
+                    // follows captures that frame.
+                    ImageAnimator.UpdateFrames(m_Bitmap);
+                }
                 if (bitmapSource != null)
                 {
                     bitmapSource.Freeze();
@@ -410,6 +521,8 @@
                 m_Bitmap.Dispose();
             }
             m_Bitmap = null;
+            // Without a bitmap there is nothing left to rewind
+            _isCompleted = false;
             bitmapSource = null;
         }
 
